Radiance HDR files record in their header any scaling that was already applied to the pixels. EXPOSURE lines hold an overall multiplier, COLORCORR lines hold a per-primary multiplier, and both accumulate over processing steps. Load ignores these lines today. Any image that was exposure-adjusted therefore comes back with the wrong absolute values, and the code elsewhere treats those values as physical luminance.

Load should divide those recorded factors back out so it returns the original radiance scaled by 683. Files without such lines must decode exactly as before. A malformed value should not stop a file from loading.

Load walks the header byte by byte until it finds two consecutive newlines, then reads the resolution line, then decodes scanlines. Nothing between the start of the data and that blank line is ever interpreted. The decode step computes each channel as (byte + 0.5) * 2^(exponent - 136) * 683. That is right for the raw mantissa and exponent. It is wrong for any file whose header says the pixels were already multiplied by something.

The Radiance header convention is that an EXPOSURE= line gives a multiplier applied to every pixel. Repeated EXPOSURE lines multiply together, and the original values come from dividing by their product. COLORCORR= works the same way but carries three factors, one per primary. Tools that adjust exposure append such lines instead of rewriting the pixels in absolute terms. So an image saved at half brightness still carries EXPOSURE=0.5, and today Load reports it at half the radiance it represents. The 683 factor and the remark about pixels "up to 100k" show that the decoded values are meant to be physical, so this is a correctness bug in Load's own job rather than a cosmetic one.

The natural point to capture the header is right after the blank-line scan. When that loop stops, iData sits one past the first of the two newlines. Decoding bytes 0 through iData-1 as ASCII gives the whole header text, each line ending in its newline, before iData++ moves on to the resolution line. I will pass that text to a small static helper. The helper splits on '\n', trims each line, and multiplies the factors from lines starting with EXPOSURE= or COLORCORR= into a three-element array that starts at 1, 1, 1. The existing index logic stays untouched, so the resolution-line parsing and the height guard see exactly the same iData as before.

I want to avoid turning a loadable file into a null result. Every exception in Load becomes a null return, so I will not use a throwing parse. Each value goes through double.TryParse with the invariant culture and NumberStyles.Float, which tolerates the leading blank that some writers put after the equals sign. A value that fails to parse, is zero or negative, is NaN, or is infinite is simply skipped. A COLORCORR line with fewer than three parseable positive values is skipped as a whole, so one bad primary cannot skew the other two. A header with no usable lines therefore yields 1, 1, 1.

I considered whether the factors should instead live in ToColors, since tone mapping is where brightness is judged. That would leave Load returning scaled values to every other caller. The light-related code probably samples Load's image directly rather than the preview, so the fix belongs where the radiance is produced. ToColors then receives corrected values for free. Its log-average normalisation largely cancels a uniform scale, but the 100000 cap on the peak and the rule that only logs above zero count toward the sum mean the preview of an exposure-adjusted file may shift slightly. That is the intended consequence of feeding it true values.

The decode expression becomes (byte + 0.5) * denom / corr[c] for each channel, where denom is still 2^e * 683. When corr is 1 the division is exact, so files without these lines produce bit-identical floats. Take exponent byte 136 with red byte 100. Today that gives 100.5 * 683 = 68641.5 whatever the header says. Under a header with EXPOSURE=2 it gives 34320.75. Under two lines, EXPOSURE=2 and EXPOSURE=0.5, the product is 1 and the result returns to 68641.5. A COLORCORR=1 2 1 line halves only green. The zero-exponent branch stays black regardless, which is correct because dividing zero changes nothing.

Only lines that start with the keyword count after trimming. A command line in the header that merely mentions an exposure option is not mistaken for a factor. Bytes outside ASCII in comment lines decode as placeholder characters, and that cannot create a false match. Carriage returns from files written with CRLF endings are removed by the trim.

Several comments become false or incomplete, and I will mend each of them. The file's opening description says Load parses the header and the resolution line, so it should now say the cumulative factors are divided out. The worked example beside the decode formula needs the division and a second example value. The comment block above Load should state that the returned values have the header's corrections removed. The new helper gets its own summary explaining the skip rules.

Nothing else has to change. Write and Read carry m_Data untouched, so the stored XML format is unaffected, and the correction is recomputed on each Load. Load's signature, ToBitmap and ToBytes are unchanged, and the truncated-file case still returns null because the scanline reading is the same.

A test should pin down three things. The first is that a small flat or RLE file with an EXPOSURE=2 line decodes to exactly half the values of the same file without it. The second is that COLORCORR scales each channel separately. The third is that a header with an unparseable EXPOSURE value still loads with the same values as one without the line.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw bytes of a Radiance HDR image as a scene object, saves them to XML as base64 Embed
- * elements, and turns them into an 8-bit preview. Load parses the header and the resolution line,
- * then decodes each scanline through ReadScanline, which handles run-length encoded lines and
+ * elements, and turns them into an 8-bit preview. Load parses the header, whose cumulative EXPOSURE
+ * and COLORCORR factors it divides back out of every pixel, and the resolution line, then decodes
+ * each scanline through ReadScanline, which handles run-length encoded lines and
  * passes flat or older lines to ReadOldScanline. ToColors samples the decoded image to the output
  * size and tone-maps it into 0..1. ToBitmap or ToBytes then pack the result as four bytes per
  * pixel in blue, green, red, alpha order. The Name and LastWriteUTC setters take the scene object
@@ -207,6 +208,7 @@
         // Returns a full ray for output colors
         // Inverts Y axis so it will output orientation matching that of written data
         // If hdr file has positive Y axis (+Y) for +Height, output matches the file data, based on the RAD spec
+        // Values are divided by the header's EXPOSURE and COLORCORR factors, giving the original radiance * 683
         // 
         public Vec3[][] Load(out int w, out int h)
         {
@@ -218,6 +220,9 @@
             {
                 // dome header - read until blank line
                 while (m_Data[iData++] != '\n' || m_Data[iData] != '\n') { }
+                // The header text runs up to and including the first of the two newlines; its
+                // EXPOSURE and COLORCORR lines are factors already applied to every pixel.
+                double[] corr = ReadCorrection(System.Text.Encoding.ASCII.GetString(m_Data, 0, iData));
                 iData++;
                 int j = iData;
                 while (m_Data[iData++] != '\n') { }
@@ -262,21 +267,61 @@
                         }
                         else
                         {
-                            // Each channel is (byte + 0.5) * 2^(exponent - 136) * 683; for
-                            // example, exponent 136 and red 100 give 100.5 * 683 = 68641.5.
+                            // Each channel is (byte + 0.5) * 2^(exponent - 136) * 683, divided by
+                            // the header's factor for that channel; for example, exponent 136 and
+                            // red 100 give 100.5 * 683 = 68641.5, or 34320.75 under EXPOSURE=2.
                             int e = scanline[iLine + 3] - 128 - 8;
                             double denom = Math.Pow(2, e);
                             // With my hdr's - avg value is 30 max of 48k*48k*48k. Pixels are about 5k - model was designed for pixels up to 100k, so just average that
                             denom *= 683;
-                            image[row][x][0] = (float)((scanline[iLine + 0] + 0.5) * denom);
-                            image[row][x][1] = (float)((scanline[iLine + 1] + 0.5) * denom);
-                            image[row][x][2] = (float)((scanline[iLine + 2] + 0.5) * denom);
+                            image[row][x][0] = (float)((scanline[iLine + 0] + 0.5) * denom / corr[0]);
+                            image[row][x][1] = (float)((scanline[iLine + 1] + 0.5) * denom / corr[1]);
+                            image[row][x][2] = (float)((scanline[iLine + 2] + 0.5) * denom / corr[2]);
                         }
                     }
                 }
                 return image;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Multiplies together every EXPOSURE and COLORCORR line of the header, per channel, since
+        /// both are cumulative; Load divides each pixel by the result. A line whose value is not a
+        /// positive finite number is skipped, so a header without usable lines gives 1, 1, 1.
+        /// </summary>
+        static double[] ReadCorrection(string header)
+        {
+            double[] corr = { 1, 1, 1 };
+            foreach (string line in header.Split('\n'))
+            {
+                string t = line.Trim();
+                double v;
+                if (t.StartsWith("EXPOSURE=", StringComparison.Ordinal))
+                {
+                    if (TryPositive(t.Substring(9), out v))
+                        for (int c = 0; c < 3; c++)
+                            corr[c] *= v;
+                }
+                else if (t.StartsWith("COLORCORR=", StringComparison.Ordinal))
+                {
+                    string[] p = t.Substring(10).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    double r, g, b;
+                    if (p.Length >= 3 && TryPositive(p[0], out r) && TryPositive(p[1], out g) && TryPositive(p[2], out b))
+                    {
+                        corr[0] *= r;
+                        corr[1] *= g;
+                        corr[2] *= b;
+                    }
+                }
+            }
+            return corr;
+        }
+
+        static bool TryPositive(string s, out double v)
+        {
+            return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
+                && v > 0 && !double.IsInfinity(v);
         }
 
         /// <summary>
